Recording a version for a product that already has a version record wipes out the previous version when the submitted version is the one already current. Afterwards the last version and the current version are identical, so the two-step history no longer says what the product ran before. Repeating a recording, for example by running the same upgrade step again, should leave the last version as it was. The modification time should still be refreshed in that case, and recording a genuinely different version must keep moving the current version into the last one.

InsertOrUpdateToolVersion is meant to keep two steps of history per tool code: the version in use now and the one before it. For a tool code that already has a record, the present code copies Curver into Lastver without any condition, then writes the incoming version into Curver and stamps Modifytime. That is right when the incoming version differs from the stored one. When it is the same, the copy overwrites the real predecessor with the current version, and the history is gone for good, because nothing else in the record holds the old value.

Take a record with Lastver 1.1 and Curver 1.2. Recording 1.3 gives Lastver 1.2 and Curver 1.3, which is correct. Recording 1.3 a second time gives Lastver 1.3 and Curver 1.3 under the present lines, and 1.2 can no longer be found. The existing comment even admits that a repeat leaves Lastver equal to Curver, so the behaviour is known, but it contradicts the purpose of having two fields. With the new lines the second call finds that Curver already equals 1.3, skips the move, and the record stays at Lastver 1.2 and Curver 1.3.

The cause is that the method treats every call as a step in the history, when only a change of version is one. So the condition belongs exactly where the two fields are shifted. I put the shift into a small private method, MoveToVersion, which returns early when the version is already current and otherwise does the same two assignments in the same order. The order matters: Lastver has to take the old Curver before Curver is overwritten. Keeping the comparison and the two assignments together makes the rule readable in one place.

The alternative is to return from InsertOrUpdateToolVersion altogether when the version is unchanged. That is shorter, but it also stops Modifytime from being refreshed, and today a repeat does refresh it. Something may well read that time as the moment of the latest recording, and that would have to be checked before changing it. The loss of the previous version is the fault here, the timestamp is not, so the row is still saved through UpdateByKey with a new Modifytime on every call. I add a short comment there, since saving a row whose version has not changed could otherwise look like an oversight.

For the comparison I use string.Equals with StringComparison.Ordinal. It accepts null on either side, so a record without a current version does not cause an exception: if the incoming version is also null nothing moves, and if it has a value the shift happens as it does now. Ordinal also means that 1.3 and 1.3.0 count as different versions, as do two spellings that differ in case or in surrounding spaces. I do not want to guess at version equivalence here. If the column happens to pad its values, a repeat would still look like a change; that is worth checking against the table definition, but it would be no worse than today.

Going back to an earlier version needs no special treatment. With Lastver 1.2 and Curver 1.3, recording 1.2 differs from the current version, so the record becomes Lastver 1.3 and Curver 1.2, just as under the present lines. Rows where both fields are already equal from an earlier repeat cannot be repaired, because the lost value is not in the record. They become correct again with the next different version, since Lastver then takes the current one.

The comments have to follow. The one in the update branch that describes a repeat as leaving both fields equal becomes false, and the description at the top of the file says the current version moves whenever a new version is recorded, which should now mention the repeat. The summary on the public method says only that version information is updated, so I state the rule there too and describe the two parameters. The signature stays as it is, so callers need no change.

A test should start from a record with Lastver 1.1 and Curver 1.2, record 1.3 twice, and expect Lastver 1.2 and Curver 1.3 after both calls. It should also check that Modifytime is set again by the second call, and that a following 1.4 gives Lastver 1.3 and Curver 1.4. A return to 1.2 from 1.3 is worth pinning down as well, so that nobody later turns the equality check into a check for a higher version.

@@ -2,8 +2,9 @@
  * Reads product and product version records and records a new version for a product. GetProduct
  * and GetToolVer each return the first row their query gives for a tool code, or null when there
  * is none. InsertOrUpdateToolVersion keeps a two-step history per tool code: when a new version is
- * recorded, the current version moves into the last version. UpgradeDomain exposes the upgrade
- * domain cached by the base class.
+ * recorded, the current version moves into the last version. Recording the version that is already
+ * current leaves both steps as they are and only refreshes the modification time. UpgradeDomain
+ * exposes the upgrade domain cached by the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,10 @@
 
         /// <summary>
         /// 更新产品版本信息
+        /// 版本发生变化时，原当前版本移入上一版本；重复记录当前版本时，上一版本保持不变，只更新修改时间
         /// </summary>
+        /// <param name="toolCode">产品编号</param>
+        /// <param name="version">要记录的当前版本</param>
         public void InsertOrUpdateToolVersion(string toolCode, string version)
         {
             // A null or empty tool code is ignored.
@@ -97,16 +101,34 @@
             }
             else
             {
-                // Versions shift along: with Curver 1.2 and version 1.3, Lastver becomes 1.2 and
-                // Curver becomes 1.3. Recording the same version twice leaves Lastver equal to
-                // Curver.
-                toolVer.Lastver = toolVer.Curver;
-                toolVer.Curver = version;
+                MoveToVersion(toolVer, version);
+                // The row is saved even when the version is unchanged, so that Modifytime always
+                // shows the latest recording.
                 toolVer.Modifytime = DateTime.Now;
 
                 Session curSession = this.CreateSession();
                 curSession.UpdateByKey<Tool_version>(toolVer);
             }
+        }
+
+        /// <summary>
+        /// 将版本记录推进到指定版本，版本未变化时不做任何改动
+        /// </summary>
+        /// <param name="toolVer">已有的版本记录</param>
+        /// <param name="version">要记录的当前版本</param>
+        private static void MoveToVersion(Tool_version toolVer, string version)
+        {
+            // Recording the current version again is not a step in the history. Shifting here would
+            // overwrite the real previous version with the current one.
+            if (string.Equals(toolVer.Curver, version, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Versions shift along: with Curver 1.2 and version 1.3, Lastver becomes 1.2 and
+            // Curver becomes 1.3.
+            toolVer.Lastver = toolVer.Curver;
+            toolVer.Curver = version;
         }
 
         /// <summary>
